Let the start program run as a named player. Today it always keeps its saved data in the same folder and always has the same fixed hero name. Once an account is saved there, seeing the new-player path again, or keeping two players side by side, means moving that folder by hand and changing the source.

Accept `--player name` anywhere among the arguments: that run uses the name for its hero and keeps its saved data apart from every other player's. An absent or unusable name should stop the program with a message before anything starts. Runs without the option must behave as they do now.

Main understands two positional arguments: a frame count at index 0, defaulting to int.MaxValue, and a scene name at index 1, defaulting to "Intro". Everything else about the run is fixed. The persistent data path is always the "PersistentData" folder under the base directory, and the comment above it says that a second run reads the saved account and game data. The Touch component holds its hero name as a constant, "Newhero". So the second run is a returning player by design, and the only ways back to a new one are to move the folder or delete it.

The two fixed values belong together. A different hero name alone is of little use while the saved account still comes from the old folder, because the screen that asks for a name probably does not appear for an account that already has a hero. A different folder alone gives a new player who is again called Newhero, which makes two saved players hard to tell apart. One option that names the player and settles both is the smallest thing that serves the purpose. A switch that wipes the folder would also give a fresh start, but it destroys the saved player that the comment deliberately keeps.

I want the option to be accepted in any position, since a third positional argument would force people to spell out frames and scene just to reach it. TakePlayer removes the option and its value from the array and leaves the rest in order, so the existing reads of args[0] and args[1] need no change. With `100 --player Mira Town`, the present code parses 100 frames and then asks for a scene called "--player"; afterwards it parses 100 frames and asks for Town, with hero Mira and the folder "PersistentData-Mira". With `--player Mira` alone, the present code passes "--player" to int.Parse, which throws a FormatException; afterwards the frame count and scene take their defaults.

The name becomes part of a folder name, so it has to be fit for one. I check it against Path.GetInvalidFileNameChars, which excludes the directory separator on every platform, so "a/b" is refused and does not create a nested path. Prefixing with "PersistentData-" makes each player's folder a sibling of the default one, so no player's data lands inside another's. The prefix also means a name made only of dots does not stand as a path segment by itself.

A missing name, a blank one or one with a forbidden character makes TakePlayer return false. Main then writes one line to the error stream and returns 2, before the servers' stand-ins are created, so there is nothing to stop or clean up. If the option is given twice, the last name wins, provided each is usable. The frame count still goes through int.Parse and fails as it does today on text that is not a number.

In Touch, HeroName has to stop being a constant so that Main can set it once the component is added. I keep the identifier and the "Newhero" initial value, so code in the class that reads it should compile as before, and a Touch created without a name still gets the old one. Main assigns the field only when a player was given. An explicit `--player Newhero` is a named player too, with its own folder "PersistentData-Newhero", separate from the default.

The game probably has its own rules for hero names, such as length or allowed letters, and I leave those to the game rather than guess at them here. It still has to be checked what the creation screen does with a name it rejects. It also needs checking that everything the game saves goes under the persistent data path, since anything kept elsewhere would be shared by all players.

The tests call Program.RegisterScenes with a Photon address, and that method keeps its signature and behaviour. New tests should pin that the option is found before, between and after the positional arguments, that those keep their order, and that a missing, blank or slash-bearing name gives exit code 2. They should also pin that a run without the option still uses "PersistentData" and "Newhero".

@@ -10,9 +10,18 @@
 
 public static partial class Program
 {
-	/// <summary>dotnet run --project Start -- [frames] [scene]: the servers' stand-ins, the scenes, the intro (or the scene named), and frames until Application.Quit or the count.</summary>
+	/// <summary>
+	/// dotnet run --project Start -- [frames] [scene] [--player name]: the servers' stand-ins, the scenes, the intro (or the scene named), and frames until Application.Quit or the count.
+	/// A named player has that hero name and a folder of its own for what is kept between runs.
+	/// </summary>
 	public static int Main(string[] args)
 	{
+		string sPlayer;
+		if (!TakePlayer(ref args, out sPlayer))
+		{
+			Console.Error.WriteLine("--player needs a name, and one that can be part of a folder name");
+			return 2;
+		}
 		int nFrames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
 
 		Servers.StandIns servers = new Servers.StandIns();
@@ -23,18 +32,44 @@
 		Config.instance.authServerApiUrl = servers.AuthUrl;
 
 		// 실행 사이에 남는 폴더: 두 번째 실행은 저장된 계정과 게임 데이터를 읽는다 (kept between runs)
-		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
+		// 이름 붙은 플레이어는 자기 폴더를 쓴다 (a named player has its own)
+		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, sPlayer == null ? "PersistentData" : "PersistentData-" + sPlayer);
 		Directory.CreateDirectory(Application.persistentDataPath);
 
 		RegisterScenes(servers.PhotonAddress);
 		SceneManager.LoadScene(args.Length > 1 ? args[1] : "Intro");
 		GameObject touch = new GameObject("Touch");
-		touch.AddComponent<Touch>();
+		Touch player = touch.AddComponent<Touch>();
+		if (sPlayer != null)
+			player.HeroName = sPlayer;
 		UnityEngine.Object.DontDestroyOnLoad(touch);
 
 		EngineHost.Run(nFrames);
 		servers.Stop();
 		return 0;
+	}
+
+	/// <summary>Takes "--player name" out of the arguments, wherever it stands, and leaves the others in their order; false if the name is missing or cannot be part of a folder name.</summary>
+	static bool TakePlayer(ref string[] args, out string sPlayer)
+	{
+		sPlayer = null;
+		List<string> rest = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--player")
+			{
+				rest.Add(args[i]);
+				continue;
+			}
+			i++;
+			if (i == args.Length || string.IsNullOrWhiteSpace(args[i]))
+				return false;
+			if (args[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			sPlayer = args[i];
+		}
+		args = rest.ToArray();
+		return true;
 	}
 
 	/// <summary>Each scene the code loads: its root object and the view it holds, with the inspector fields the code reads.</summary>
@@ -163,7 +198,8 @@
 /// </summary>
 sealed class Touch : MonoBehaviour
 {
-	const string HeroName = "Newhero";
+	/// <summary>The new hero's name; the start sets it for a named player.</summary>
+	public string HeroName = "Newhero";
 
 	static readonly FieldInfo s_operation = typeof(Intro).GetField("CurrentOperation", BindingFlags.Instance | BindingFlags.NonPublic);
 
